The month deposit record's `Date` is the treatment year-month, but converting it to a local model only works when the value is a full eight-digit yyyymmdd. A six-digit yyyymm value, the natural shape for a year-month, gets model ID 0. Every record sent that way would share that one ID and lose its month. An eight-digit value with an impossible month, such as 20241315, gets an ID like 202413. Six-digit year-months should be accepted and treated as the first day of the month. Values whose month is not 1 to 12 should get no month ID.

`ToDDModel` builds the local model's ID from the wire `Date`. It works on the decimal string: only when `Date.ToString().Length == 8` does it read the first four characters as the year and the next two as the month. Otherwise `year` and `month` stay 0. The ID is `(year * 100) + month`, so 20240415 gives 202404, and any value that fails the length test gives 0. The `Date` property is documented as 診療年月, a year-month, yet only a full yyyymmdd value can produce a month ID.

That causes two problems. First, a six-digit year-month such as 202404 is rejected outright. Its ID comes out as 0, and `Date.ToDateTime()` receives 202404 as it stands, which probably does not turn into a sensible date because every other int date in this class is a full yyyymmdd. Since the ID is meant to be one per month, every record arriving in the short form would collapse onto ID 0 and overwrite the others locally.

Second, nothing checks the month digits. 20241315 passes the length test and yields month 13 and ID 202413, which names no real month. The string approach also has a quiet hole. The existing comment says negative values fail the length check, but a seven-digit negative such as -2024041 is eight characters long. That value slips through, giving year -202 and month 40, so ID -20160. So the comment is already inaccurate for that case.

What I want is a single rule for reading a year and month out of `Date`. It should accept a positive eight-digit yyyymmdd or a positive six-digit yyyymm. It should accept the pair only when the month lies from 1 to 12, and otherwise report failure so the ID stays 0 as it does today for unreadable values. I'll put that rule in a private static helper that returns a bool and hands back year and month through out parameters. `ToDDModel` then calls it in place of the inline block. The helper is private, so nothing outside the class changes shape, and the `DataContract` serialisation is untouched because only `DataMember` properties are written.

I'll do the arithmetic on the int rather than slicing strings. For an eight-digit positive value, `value / 10000` is exactly the first four digits and `(value / 100) % 100` is digits five and six, which is what `Substring(0, 4)` and `Substring(4, 2)` give today. For six digits, `value / 100` and `value % 100` split year from month. I still use `ToString().Length` to tell the two forms apart, because that is how the class already distinguishes them. Before that, I reject `value <= 0` explicitly so the negative case really does fail, which makes the corrected comment true.

The model's `Date` needs the same care. Passing 202404 straight to `ToDateTime` would keep the date broken even though the ID would now be right. A second small helper turns a valid six-digit year-month into `value * 100 + 1`, which is the first day of that month in yyyymmdd form, and leaves every other value untouched. That way `ToDateTime` still only ever sees the shape it handles today, and I don't need to know or change how that extension works inside. The helper pads only when the year-month passed validation. A bad value such as 202413 therefore reaches `ToDateTime` unchanged, just as any unreadable value does now, instead of being turned into a plausible-looking 20241301.

I considered teaching `ToDateTime` itself about six digits, but it lives elsewhere and is probably shared by other entities. Changing it would alter their behaviour too. I also considered padding inside the ID helper, but keeping the ID and the `DateTime` as two separate steps lets each stay simple. It also makes it obvious that the ID never depends on the day digits.

`SocialDate` and `NationalDate` are transfer days (振込日), real calendar dates rather than year-months. They keep going straight through `ToDateTime` as before. The change is only about the treatment year-month. The amounts, `Lock`, `IsSynced`, `Ver` and the slip-number copying are not touched.

I'll name the two lengths as private constants, 8 and 6, so the helpers read as intent rather than magic numbers. Constants on a data-contract class are not serialised, so the wire format stays the same. The `Date` property's summary gains a note that both forms are accepted. The file header and the comment above the ID computation are reworded, because both currently say only eight digits work and the comment says that negatives fail, which would no longer be the whole truth.

Two examples show the difference. With `Date` = 20240415, the present code gives year 2024, month 4, ID 202404, and `ToDateTime` sees 20240415. The new code gives exactly the same: the helper accepts eight digits with month 4, and the date helper leaves the value alone. With `Date` = 202404, the present code gives ID 0 and hands 202404 to `ToDateTime`. The new code gives year 2024, month 4, ID 202404, and hands 20240401 to `ToDateTime`, so the model lands on the first of April 2024.

For 20241315 the present ID is 202413. The new ID is 0, and the date value passes through unchanged as it does for any value today. For 20240015 the present ID is 202400, and the new one is 0. These are the only behaviour changes for existing eight-digit input: values with month digits 00 or 13 to 99, and the negative seven-digit case, now give ID 0 instead of a meaningless number. That is what the task asks for. Well-formed eight-digit dates produce identical IDs and identical dates.

Some edge cases remain. Zero and other short values still give ID 0 and an untouched date. A seven-digit positive value such as 2024041 is neither form and still gives 0, which matches today. Nine-digit values still fail. The out parameters are reset to 0 on every failure path, so `ToDDModel` can call the helper without checking its return value and still get the old zero ID. I'll keep the C# style of the file: out variables declared ahead of the call, `var` for locals, Japanese doc summaries, and English explanatory comments.

A test should pin down several results. 20240415 must still yield ID 202404. 202404 must yield ID 202404 with the model date equal to what 20240401 converts to. 202413, 20241315 and 20240015 must all yield ID 0. -2024041 and 0 must yield ID 0. The test should also confirm that `SocialDate` and `NationalDate` values are converted exactly as before, with a six-digit transfer date not being padded.

@@ -1,7 +1,9 @@
 /*
  * Holds one month of deposit data in the shape the JSON carries it, with each DataMember name
  * matching its wire key, and turns it into a DDModel for local use. ToDDModel derives the model ID
- * from the eight-digit Date and turns each int date into a DateTime through ToDateTime. Each long
+ * from Date, which may carry either eight digits (yyyymmdd) or six digits (yyyymm); a six-digit
+ * Date is read as the first day of that month, and a month outside 1 to 12 gives no month ID. Each
+ * int date is turned into a DateTime through ToDateTime. Each long
  * amount goes through ToDecimal. The model is marked as synced and stamped with
  * GlobalDef.XMLVersion, and the slip numbers are copied last. The month's figures fall into three
  * payer groups, each with its own payment date and amounts: social insurance (Medic*), national
@@ -22,7 +24,17 @@
     internal class DD
     {
         /// <summary>
-        /// 診療年月
+        /// 診療年月(yyyymmdd)の桁数
+        /// </summary>
+        private const int FullDateLength = 8;
+
+        /// <summary>
+        /// 診療年月(yyyymm)の桁数
+        /// </summary>
+        private const int YearMonthLength = 6;
+
+        /// <summary>
+        /// 診療年月(yyyymmdd または yyyymm)
         /// </summary>
         [DataMember(Name = "Date")]
         public int Date { get; set; }
@@ -112,29 +124,25 @@
         public long SeniorBusiness { get; set; }
 
         /// <summary>
-        /// DD -> DDModel
+        /// DD -> DDModel(診療年月は yyyymmdd と yyyymm のどちらも受け付ける)
         /// </summary>
         /// <returns></returns>
         public DDModel ToDDModel()
         {
-            // year and month stay 0 unless Date has exactly eight digits, so ID then comes out as
-            // 0.
-            int year = 0, month = 0;
-            // The string is split by position as yyyymmdd: Date 20240415 gives year 2024 and month
-            // 4. A seven-digit or negative value fails this length check, and the month-sized ID
-            // is not built.
-            if (Date.ToString().Length == 8)
-            {
-                year = int.Parse(Date.ToString().Substring(0, 4));
-                month = int.Parse(Date.ToString().Substring(4, 2));
-            }
+            // year and month stay 0 unless Date is a positive eight-digit yyyymmdd or six-digit
+            // yyyymm value whose month lies from 1 to 12, so ID then comes out as 0. Date 20240415
+            // and Date 202404 both give year 2024 and month 4.
+            int year, month;
+            TryGetYearMonth(Date, out year, out month);
+
             // ID = year * 100 + month, so 2024 and 4 give 202404, one ID per month. Lock becomes
-            // true only for the value 1; 0, 2 or any other number gives false.
+            // true only for the value 1; 0, 2 or any other number gives false. A six-digit Date
+            // reaches ToDateTime as the first day of its month.
             var model = new DDModel
             {
                 ID = (year * 100) + month,
                 Ver = GlobalDef.XMLVersion,
-                Date = Date.ToDateTime(),
+                Date = ToFullDate(Date).ToDateTime(),
                 Lock = Lock == 1,
                 IsSynced = true,
                 IAccDataNo = IAccDataNo,
@@ -166,5 +174,67 @@
             // server.
             return model;
         }
+
+        /// <summary>
+        /// 診療年月から年と月を取り出す
+        /// </summary>
+        /// <param name="value">yyyymmdd または yyyymm 形式の値</param>
+        /// <param name="year">年(取り出せない場合は 0)</param>
+        /// <param name="month">月(取り出せない場合は 0)</param>
+        /// <returns>取り出せた場合 true</returns>
+        private static bool TryGetYearMonth(int value, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            // Zero and negative values never name a month.
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            var length = value.ToString().Length;
+            if (length == FullDateLength)
+            {
+                year = value / 10000;
+                month = (value / 100) % 100;
+            }
+            else if (length == YearMonthLength)
+            {
+                year = value / 100;
+                month = value % 100;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A month outside 1 to 12 would build an ID that names no real month.
+            if (month < 1 || month > 12)
+            {
+                year = 0;
+                month = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 診療年月を yyyymmdd 形式にそろえる
+        /// </summary>
+        /// <param name="value">yyyymmdd または yyyymm 形式の値</param>
+        /// <returns>yyyymm の場合はその月の1日、それ以外は元の値</returns>
+        private static int ToFullDate(int value)
+        {
+            // Only a valid six-digit year-month is padded; every other value passes through as is.
+            int year, month;
+            if (value.ToString().Length == YearMonthLength && TryGetYearMonth(value, out year, out month))
+            {
+                return (value * 100) + 1;
+            }
+
+            return value;
+        }
     }
 }
